Generating an island on a grid that is only one cell wide or tall breaks. For a 1×N strip, an N×1 strip or a single cell, the noise coordinates and the radial falloff divide by zero. Every height comes out as NaN and every cell is painted as snow. Callers that build previews, thumbnails or tests on tiny grids should get the same finite heights and sensible colours that larger grids get. Grids of two or more cells along both axes must keep producing exactly the heights and colours they produce today for the same seed.

Generate turns each cell into a position in noise space by dividing its column by `cols - 1` and its row by `rows - 1`. It also measures the distance from the centre against `maxDist`, which is the smaller of the two half-extents `cx` and `cy`. Both assume the grid spans more than one cell on each axis. When `cols` is 1, `col / (float)(cols - 1)` is 0/0, which is NaN. `cx` is 0, so `Mathf.Min(cx, cy)` is 0 as well, and the falloff, which divides the offset from the centre by `maxDist`, also produces 0/0. The same happens for `rows` equal to 1.

The NaN does not stay local. It is in the noise input and in the falloff, so it almost certainly propagates into the stored height. `GetBiomeColor` then compares `h <= Biomes[b].threshold`, and every comparison with NaN is false, so the loop never returns and the cell falls through to the snow colour. A 1×5 strip therefore comes back as five NaN heights and five snow cells. Any caller that scales heights or compares them against `WaterLevel` gets garbage.

The coordinate part is the simpler fix. I give the normalisation its own small helper, which returns `index / (float)(count - 1)` exactly as today when the axis has more than one cell, and 0.5 when it has one. Sampling the middle of the noise range for a single-cell axis matches where that cell sits: its centre coordinate `cx` or `cy` is 0 and the cell is at the centre. Returning 0 instead would also avoid NaN, but it would pin strips to the noise edge for no reason. The two lines computing `nx` and `ny` go through the helper. For every grid with at least two cells per axis, the arithmetic is the same expression as before, so the results do not change at all. This matters because existing tests compare runs with seed 42 and seed 7.

For the falloff I considered simply clamping `maxDist` to a minimum. That is wrong for a 2-row grid, where `cy` is legitimately 0.5 and the current behaviour must stay. A clamp of 1 would change those heights. Instead I choose the divisor from only the axes that actually have extent. If both `cx` and `cy` are positive, it is `Mathf.Min(cx, cy)` as now. If only one is positive, I use that one. The degenerate axis contributes an offset of 0 anyway, because its single cell sits at its centre. If neither is positive (a 1×1 grid), I use 1, so the distance is 0 and the lone cell keeps its full noise height. The existing comment about the shorter half-extent stays true for normal grids. I extend it to say how single rows or columns are handled.

Worked through with the new lines, a 1×5 grid has `cx` 0 and `cy` 2, so `maxDist` becomes 2. Every `nx` is `0.5f * noiseScale + ox`. Row 0 has a vertical offset of -2, a distance of 1 and a falloff of 0, so the cell is deep ocean. Row 2 is at distance 0 and keeps the full noise value. Today the same grid gives NaN everywhere. A 20×16 grid has `cx` 9.5 and `cy` 7.5, and `maxDist` stays 7.5 under both versions. A 20×2 grid keeps `maxDist` 0.5 under both.

Grids with zero rows or columns are untouched. The inner loop never runs and the empty arrays come back as before. A negative size already fails at array allocation when the other size is positive. That is a separate concern and I leave it alone. Seed handling, the biome table, `WaterLevel` and the public signature all stay as they are, so the demo's water-height calculation and the test calls compile and behave identically.

I also add a summary to `Generate` stating that single-row, single-column and 1×1 grids are valid and yield finite heights. That turns the fix into a documented contract rather than an accident. The new helper carries its own short summary explaining why a single-cell axis samples the middle.

A test should generate 1×5, 5×1 and 1×1 grids and assert that every height is finite and within 0 to 1. It should also check that the centre of a 1×5 strip is not lower than its ends. A second test should confirm that a 20×16 grid with seed 42 is unchanged, which the existing determinism checks already largely cover.

@@ -20,6 +20,10 @@
         (1.00f, new Color(0.90f, 0.93f, 1.00f)), // snow
     };
 
+    /// <summary>
+    /// Fills row-major heights (0–1) and biome colours for a cols × rows grid. Grids that are a
+    /// single row or column wide, including 1×1, are valid and yield finite heights.
+    /// </summary>
     public static void Generate(
         int cols, int rows,
         float      noiseScale,
@@ -41,8 +45,13 @@
         float cx = (cols - 1) * 0.5f;
         float cy = (rows - 1) * 0.5f;
         // Using the shorter half-extent makes dist reach 1 at the nearest edge, and corners go
-        // past 1.
-        float maxDist = Mathf.Min(cx, cy);
+        // past 1. A single row or column has a half-extent of 0 along that axis, so only the
+        // axes that span more than one cell take part; a 1×1 grid keeps dist at 0.
+        float maxDist;
+        if (cx > 0f && cy > 0f) maxDist = Mathf.Min(cx, cy);
+        else if (cx > 0f)       maxDist = cx;
+        else if (cy > 0f)       maxDist = cy;
+        else                    maxDist = 1f;
 
         for (int row = 0; row < rows; row++)
         {
@@ -52,8 +61,8 @@
                 int i = row * cols + col;
 
                 // Multi-octave Perlin for natural-looking terrain
-                float nx = (col / (float)(cols - 1)) * noiseScale + ox;
-                float ny = (row / (float)(rows - 1)) * noiseScale + oy;
+                float nx = Normalize(col, cols) * noiseScale + ox;
+                float ny = Normalize(row, rows) * noiseScale + oy;
                 // The octave weights sum to 1.0, so noise stays within 0 to 1.
                 float noise =
                     Mathf.PerlinNoise(nx,        ny)        * 0.55f
@@ -76,6 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Maps a cell index to 0–1 across its axis. An axis with a single cell has no span to
+    /// divide by, so that cell samples the middle of the range instead of producing NaN.
+    /// </summary>
+    private static float Normalize(int index, int count)
+    {
+        if (count <= 1) return 0.5f;
+        return index / (float)(count - 1);
+    }
+
     private static Color GetBiomeColor(float h)
     {
         for (int b = 0; b < Biomes.Length; b++)
